The refusal tests for sign-up only look at the first entry of the returned error list. The duplicate-name test also sends an empty e-mail, so the answer may carry a second error. If the server lists that error first, the test fails even though the duplicate-name check works.

The checks should find the expected message wherever it stands in the list. A missing body should give a readable failure, not a null reference. There should also be a duplicate-name case where the name is the only fault, so the case-insensitive name check is proven on its own.

Two tests check refused sign-ups. `SignUpOfAnExistingNameIsRefused` posts the fixture's shadow name in upper case with an empty e-mail. `SignUpWithoutHelpDeskNameIsRefused` posts no name at all. Both expect `BadRequest` and then run `StringAssert.Contains` against `json["Errors"][0].ToString()`. So each test reads only the first error.

This is fragile for the duplicate-name test. The request has two faults: the name already exists, ignoring case, and the e-mail is empty. The server probably collects every validation error it finds, since the answer is an array called `Errors`. Nothing in the test fixes the order of those errors. Say the shadow is "t638…", so the request carries "T638…" and "". If the server reports the e-mail error first, `Errors[0]` is the e-mail message, and `StringAssert.Contains` fails on it. Yet the name check did exactly what the test wanted. The test depends on the order of validation, which it does not mean to check. The no-name test has the same weakness in a milder form, because the server could add some other message ahead of the name one.

There is a second, smaller problem. If the answer has no JSON body, `json` is null, and `json["Errors"][0]` throws a `NullReferenceException`. The setup already guards against this with `json?.ToString()`, but the refusal tests do not.

My fix is a small private static helper beside the `_shadow` field. It takes the answer and the expected text and fails with a clear message in three cases: the body is missing, `Errors` is missing or empty, or no entry contains the text. To find the text it uses `Any` over the error tokens. `JToken` enumerates its children, and `System.Linq` is already imported, so no new import is needed. When the text is not found, the failure message prints the whole error array, so the reason is visible.

I considered two narrower fixes. One was to search `json.ToString()` as a whole, the way `SignedUpInstanceIsListed` does. But that would also match the text if it appeared in some other field, which is weaker than the present check. The other was to drop the empty e-mail from the existing test. But the comment says the empty e-mail is sent on purpose, and removing it would stop testing that the name is refused even alongside another fault. So I keep that case as it is, make its check order-free, and reword its comment. The comment should say that the e-mail may add an error before or after the one about the name.

I am also adding a new case, `SignUpOfAnExistingNameWithValidEmailIsRefused`. It sends the upper-cased shadow with a well-formed address, so the name is the only thing wrong. This pins the case-insensitive duplicate check in isolation. A `BadRequest` there can only come from the name. I use a different address from the one used in the setup, so the new case does not depend on whether the server also refuses reused addresses. Its status assertion passes `json?.ToString()` as the message, as the setup does, so a wrong status shows the body.

For the no-name test, only the final assertion changes to use the helper. The request and the expected status stay as they are. The expected fragment stays exactly "Please specify the desired Help Desk name", and the duplicate fragment stays "The specified Help Desk name already exists.". Nothing gets looser. An answer that passed before, with the right message first, still passes. An answer with the right message in any other position now passes too. An answer without the message still fails, now with the error list in the failure text. A null body used to crash with a null reference and now fails with "The answer has no JSON body."

The other tests keep their checks. `LoginWithWrongPasswordIsRefused` already asserts only that `Errors` is not empty, so order does not matter there. The setup's `Assert.IsEmpty(json["Errors"])` expects no errors at all, which order cannot affect. No name that other code could rely on changes; the only additions are the private helper and one new test method.

@@ -22,6 +22,17 @@
     public class SignUpAndLoginTest
     {
         private string _shadow;
+
+        // The server may list several errors, in any order, so the expected text is searched in
+        // all of them rather than in the first only.
+        private static void AssertHasError(JObject json, string expected)
+        {
+            Assert.IsNotNull(json, "The answer has no JSON body.");
+            JToken errors = json["Errors"];
+            Assert.IsNotNull(errors, json.ToString());
+            Assert.IsNotEmpty(errors);
+            Assert.IsTrue(errors.Any(e => e.ToString().Contains(expected)), "No error contains \"" + expected + "\": " + errors);
+        }
 
         [OneTimeSetUp]
         public void SignUp()
@@ -84,9 +95,21 @@
         {
             JObject json;
             // The name differs only in case, so the test expects the name check to ignore case; an
-            // empty e-mail is sent.
+            // empty e-mail is sent, so the answer may hold an error for it as well, before or after
+            // the one about the name.
             Assert.AreEqual(HttpStatusCode.BadRequest, WebApplication.Send("POST", "api/instance", new { HelpDeskName = _shadow.ToUpper(), FullName = "Owner", Email = "" }, null, out json));
-            StringAssert.Contains("The specified Help Desk name already exists.", json["Errors"][0].ToString());
+            AssertHasError(json, "The specified Help Desk name already exists.");
+        }
+
+        [Test]
+        public void SignUpOfAnExistingNameWithValidEmailIsRefused()
+        {
+            JObject json;
+            // With a valid e-mail the name is the only fault, so the refusal rests on the name
+            // check alone.
+            HttpStatusCode status = WebApplication.Send("POST", "api/instance", new { HelpDeskName = _shadow.ToUpper(), FullName = "Owner", Email = "other." + _shadow + "@example.org" }, null, out json);
+            Assert.AreEqual(HttpStatusCode.BadRequest, status, json?.ToString());
+            AssertHasError(json, "The specified Help Desk name already exists.");
         }
 
         [Test]
@@ -94,7 +117,7 @@
         {
             JObject json;
             Assert.AreEqual(HttpStatusCode.BadRequest, WebApplication.Send("POST", "api/instance", new { FullName = "Owner", Email = "owner@example.org" }, null, out json));
-            StringAssert.Contains("Please specify the desired Help Desk name", json["Errors"][0].ToString());
+            AssertHasError(json, "Please specify the desired Help Desk name");
         }
     }
 }
